When MATLAB exits without writing job_status.json, the failure message gives only the exit code, so users must open the log to learn anything. Have that message also show the last few lines MATLAB printed, and leave it as it is today when MATLAB printed nothing.

When job_status.json is absent, the present code builds a failed JobStatus whose ErrorMessage holds the exit code and the fact that no status file was generated. That is the case where the bridge gives no explanation of its own, so the message is weakest exactly when it matters most. The clue, perhaps an undefined function or a startup problem, is probably in the text MATLAB printed. The result does carry logPath, but someone has to go and open that file.

I want the tail of the captured output inside ErrorMessage. Adding a member to MatlabRunResult would also work, but each caller would then have to display it. The analysis runner, the component revision and the quality audit all go through RunAsync, so enriching the message serves them without touching their calls. The text is already in memory in log, which makes rereading the file at logPath pointless. Quoting everything would bury the first sentence, so I settle on five lines.

Take exit code 1 with the output "Iniciando", a blank line, then "Undefined function 'foo'." Today the message is "MATLAB terminó con código 1 sin generar job_status.json." and nothing more. With the change the same sentence is followed by " Última salida de MATLAB:" and then the two non-blank lines, each on its own line. If MATLAB prints nothing, or only whitespace, the helper returns an empty string and the message is exactly today's.

Blank lines must not use up the five places, so I drop them and trim each remaining line, which also takes care of carriage returns. The cost is that indentation is lost in the message. The message can now span several lines, so it still has to be checked that whatever displays it copes with that. Tests should pin down the silent case, a short output quoted whole, seven non-blank lines reduced to the last five in order, and an existing status file whose own ErrorMessage comes through untouched.

@@ -96,7 +96,8 @@
 
     string statusPath = Path.Combine(jobDirectory, "job_status.json");
     JobStatus status;
-    // A missing status file becomes a failure that carries the exit code. A status file that
+    // A missing status file becomes a failure that carries the exit code and the end of
+    // MATLAB's output, the only clue left when the bridge reports nothing. A status file that
     // deserializes to null gives a default JobStatus.
     if (File.Exists(statusPath))
       status = JsonSerializer.Deserialize<JobStatus>(await File.ReadAllTextAsync(statusPath, cancellationToken), JsonDefaults.Options)
@@ -106,8 +107,19 @@
       {
         Success = false,
         ErrorMessage = $"MATLAB terminó con código {process.ExitCode} sin generar job_status.json."
+          + DescribeLastOutput(log.ToString())
       };
 
     return new(process.ExitCode, status, logPath);
   }
+
+  /// <summary>Quotes the last non-blank output lines for a failure message; empty when there are none.</summary>
+  private static string DescribeLastOutput(string output)
+  {
+    const int maxLines = 5;
+    string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (lines.Length == 0) return "";
+    return " Última salida de MATLAB:" + Environment.NewLine +
+      string.Join(Environment.NewLine, lines.TakeLast(maxLines));
+  }
 }
